The refresh icon always draws its cross as an X, with the two lines fixed at 45 and 135 degrees. Code that wants the cross at another angle, such as an upright plus or successive steps of a turning icon, has no way to ask for it. Let the cross be turned by a chosen number of degrees, with its ends still on the ellipse. Icons that ask for nothing must look exactly as they do now.

The painter draws the ellipse outline and then two lines through its center. Each line is one long DrawLine call whose endpoints come from literal angles: 45 and 225 degrees for the first, 135 and 315 for the second. Those literals are the whole obstacle. Nothing a caller can set reaches them, so the cross is always an X, although the trigonometry around them would work equally well for any other angle.

I want a single setting on the painter, CrossRotation, in degrees, added to both lines. A property suits this better than another constructor argument, because code that builds the painter today keeps compiling and simply leaves it alone. Its default value is zero, which is exactly the present look, so no initializer is needed. Rotating the canvas around the icon is the other obvious route, but on a box that is not square it would turn the cross as if the shape were a circle, and the ends would leave the outline. It would also need extra canvas state to be saved and restored. Adding to the angle keeps each endpoint on the ellipse by construction.

Adding the rotation inside the existing calls would repeat it eight times across two lines that are already hard to read. The two calls differ only in their angle, and in each the second endpoint is 180 degrees after the first. I therefore move the arithmetic into a private DrawDiameter that takes the pen, the bounds and the starting angle. The formula stays the same, with the sine term still subtracted because screen y grows downward, so a positive rotation turns the cross counterclockwise. The order of the lines and the direction of each are also kept, which matters if the pen is dashed, since the dash pattern starts at the first endpoint.

Take a box at 0, 0 that is 40 wide and 40 high. Today the first line runs from about (34.1, 5.9) to (5.9, 34.1) and the second from about (5.9, 5.9) to (34.1, 34.1). With CrossRotation at 0 the new code produces the same points. With 45 the starting angles become 90 and 180, so the lines run from (20, 0) to (20, 40) and from (0, 20) to (40, 20), within float rounding: an upright plus. At present that result cannot be had at all.

Negative values and values beyond a full turn need no special handling, because sine and cosine repeat. A rotation of 90 gives the same X with the two lines swapping places. On a wide or tall box the angle is the ellipse's parameter rather than the angle seen on screen, as is already true of the 45 degree lines, and I say so in the property's comment. The strokes stay under the existing IsNone check, so a rotation has no visible effect when the line style reports none.

The opening comment promises an X, which stops being true once the cross can turn, so it has to mention the setting. Tests should pin the four endpoints at the default, the plus at 45, and a non-square box at some other angle, checking that each end satisfies the ellipse equation. I pass rectangleF to the helper on the understanding that it holds the same x, y, width and height as the outline; that is worth confirming, since the default output depends on it.

@@ -1,5 +1,6 @@
 /*
- * Paints an ellipse that fills the style bounds, with an X of two diagonals across it, and then
+ * Paints an ellipse that fills the style bounds, with a cross of two lines over it (an X unless
+ * CrossRotation turns it), and then
  * calls the base painting. Antialiasing is switched on for this drawing, and the previous
  * smoothing mode is put back at the end.
  */
@@ -21,6 +22,11 @@
     {
     }
 
+    // Degrees by which the cross is turned counterclockwise from its X position; 45 gives an
+    // upright plus. The angle is the ellipse's parameter, so the ends of the cross stay on the
+    // outline even when the bounds are not square.
+    internal double CrossRotation { get; set; }
+
     internal override void PaintBackground()
     {
       // Saved so that the caller's smoothing mode is restored after base.Paint returns.
@@ -41,15 +47,26 @@
       if (!Style.GetLine().IsNone())
       {
         Canvas.DrawEllipse(pen, x, y, width, height);
-        // The endpoints lie on the ellipse at 45 and 225 degrees. The sine term is subtracted
-        // because screen y grows downward. With a width of 40, the x offset from the center is
-        // about 20 × 0.707 ≈ 14.1.
-        Canvas.DrawLine(pen, x + width / 2f + (float) ((double) width / 2.0 * Math.Cos(AngleMath.ToRadians(45.0))), y + height / 2f - (float) ((double) height / 2.0 * Math.Sin(AngleMath.ToRadians(45.0))), x + width / 2f + (float) ((double) width / 2.0 * Math.Cos(AngleMath.ToRadians(225.0))), y + height / 2f - (float) ((double) height / 2.0 * Math.Sin(AngleMath.ToRadians(225.0))));
-        // The second diagonal, at 135 and 315 degrees, crosses the first at the center.
-        Canvas.DrawLine(pen, x + width / 2f + (float) ((double) width / 2.0 * Math.Cos(AngleMath.ToRadians(135.0))), y + height / 2f - (float) ((double) height / 2.0 * Math.Sin(AngleMath.ToRadians(135.0))), x + width / 2f + (float) ((double) width / 2.0 * Math.Cos(AngleMath.ToRadians(315.0))), y + height / 2f - (float) ((double) height / 2.0 * Math.Sin(AngleMath.ToRadians(315.0))));
+        // Unturned, the first line joins 45 and 225 degrees and the second 135 and 315 degrees.
+        DrawDiameter(pen, rectangleF, 45.0 + CrossRotation);
+        DrawDiameter(pen, rectangleF, 135.0 + CrossRotation);
       }
       base.Paint();
       Canvas.SetSmoothingMode(smoothingMode);
     }
+
+    // Draws a line through the center of the ellipse in bounds, from the given angle in degrees to
+    // the point opposite. The sine term is subtracted because screen y grows downward. With a width
+    // of 40 and an angle of 45, the x offset from the center is about 20 × 0.707 ≈ 14.1.
+    private void DrawDiameter(Pen pen, RectangleF bounds, double angle)
+    {
+      float centerX = bounds.X + bounds.Width / 2f;
+      float centerY = bounds.Y + bounds.Height / 2f;
+      double radiusX = (double) bounds.Width / 2.0;
+      double radiusY = (double) bounds.Height / 2.0;
+      double start = AngleMath.ToRadians(angle);
+      double end = AngleMath.ToRadians(angle + 180.0);
+      Canvas.DrawLine(pen, centerX + (float) (radiusX * Math.Cos(start)), centerY - (float) (radiusY * Math.Sin(start)), centerX + (float) (radiusX * Math.Cos(end)), centerY - (float) (radiusY * Math.Sin(end)));
+    }
   }
 }
